After selecting responsibilities and inserting them, the page reloads the list without saying what happened, even when nothing was ticked or an insert did not succeed. Tell the user how many of the selected responsibilities were added, so partial or empty inserts do not go unnoticed.

For each checked row the page stores the id in JALROFENSid and calls InsertJobMatrixDataSetJALROFEN, which hands back a result that is simply dropped. The click handler then repopulates the data set, runs Search and calls SetVisibility. Nothing carries the outcome to the user: ticking nothing, or having one insert return false, ends in the same silent reload as full success.

I count the checked rows and the inserts that return true, in two private fields beside JALROFENSid, since the page already passes its selection state that way. I take true to mean the row was stored, which is the natural reading but still worth confirming in the service. Stopping at the first false would be a different behaviour; today every checked row is attempted, and that should stay. The existing message label is the obvious place for the report, so no markup has to change.

That label probably already carries the page's empty-list text, so I leave it alone when the reloaded list has no rows. In that case the user gets no count, which seems acceptable because the emptied list speaks for itself. The other risk is view state: a changed Text would come back on later postbacks, showing an old count after filtering or replacing the empty-list text. Turning off view state for the label when I write the report limits it to that one response, and the next postback starts from the markup again.

With three rows ticked and one insert returning false, the page today only reloads; with the change, if rows remain, it shows "2 of 3 selected responsibilities added." With nothing ticked it shows "No responsibilities are selected." A test should pin down both texts, that a false result does not stop the remaining inserts, that an empty list keeps its own message, and that the report is gone after the next postback.

@@ -28,6 +28,8 @@
 		private const int displayCode = 2;
 		public int matrixDataSetSid = 0;
 		private int JALROFENSid = 0;
+		private int selectedCount = 0;
+		private int insertedCount = 0;
 		private bool IsFilterOn = false;
 
 		//----------------------------------------------------------------------
@@ -178,6 +180,17 @@
 						
 				Search();
 				SetVisibility();
+
+				// report the outcome, an empty list keeps its own message
+				if (controlJALROFEN.Count != 0)
+				{
+					// keep the report out of the view state, so that it is gone on the next postback
+					message.EnableViewState = false;
+					message.Text = (selectedCount == 0)
+						? "No responsibilities are selected."
+						: insertedCount + " of " + selectedCount + " selected responsibilities added.";
+					message.Visible = true;
+				}
 					
 			}
 
@@ -192,7 +205,11 @@
 						if (cb.Checked == true)
 						{
 							JALROFENSid = Convert.ToInt32(cb.Text);
-							InsertJobMatrixDataSetJALROFEN();
+							selectedCount++;
+							if (InsertJobMatrixDataSetJALROFEN())
+							{
+								insertedCount++;
+							}
 						}
 					}
 
